A WiFi run reports received and transmitted bytes as plain ints, and any count above 2,147,483,647 becomes -1. A busy adapter can pass that mark, and a consumer that sums, compares or plots the values then gets a negative number exactly when traffic is heaviest. Let the caller of a WiFi run ask for such counts to be reported as the largest value the field can hold instead. The choice should cover both directions and be available with or without the raw monitor results. Callers that ask for nothing must keep getting -1.

The monitor hands over received and transmitted bytes as values that convert to ulong, while the conversion produces an int for WifiData. Each of the two blocks bridges that gap on its own with a conditional expression: if the ulong is greater than Int32.MaxValue the result is -1, otherwise it is cast down. The rule is written out twice, once per direction, and nothing outside those blocks can influence it.

The -1 is a deliberate marker, and the comment beside the received count says so. It is a reasonable choice for a reader who knows about it and checks for it. It is a poor one for arithmetic. A consumer that adds samples together, takes a maximum or draws a line sees the value fall below zero at the moment the adapter has moved the most data, which is the opposite of what happened.

The threshold is not exotic either. Int32.MaxValue bytes is just under 2 GiB, and if the adapter's counters run for the length of a connection, which is probably how the monitor reads them, an ordinary working day can go past it. So the marker is likely to be a routine value for busy machines and not a rare accident.

The cleanest answer would be a wider field, but WifiData is a back end data object, and widening its members touches whatever stores or transmits it. That is a much larger decision than this need justifies. Within an int, the most useful number for a count that does not fit is the largest int. It is still wrong as an exact figure, but it is a true lower bound, it has the right sign, and it sorts at or above every count that does fit.

I do not want to swap the marker for the cap across the board. Something downstream may already test for -1 and treat it as out of range, and it would then silently read 2,147,483,647 as a genuine measurement. Whether such a consumer exists still has to be checked, but the safe position is that the behaviour changes only for a caller that asks. That makes this an option on the run, with the marker as the default.

For the shape of the option I prefer a small public enum, WifiByteCountOverflow, over a bool. A call ending in a bare true says nothing about what is being switched on, whereas CapAtMaximum reads on its own. ReportMinusOne is given the value 0, so a default-initialised variable of the enum also means today's behaviour. Both members describe the outcome, so the enum does not depend on the reader knowing how the conversion works.

RunWifi has two forms today, and both are used: one job takes only the converted data, and another also takes the raw results through the out parameter. I keep both signatures exactly as they are and add a matching form of each that accepts the option. Optional parameters on the existing methods would be shorter, but they would change the compiled signatures, and any separately built assembly calling them would need rebuilding. Overloads avoid that question.

The new three-argument form and the existing one have the same number of parameters, so it is worth confirming they cannot be confused. One takes an out ITestResults and the other takes the enum by value. A call written with out can only bind to the first, and a call passing an enum member can only bind to the second. Existing calls therefore resolve as they do now, and the old out form simply forwards with ReportMinusOne.

The full form holds the try block, so the remark about resultsObj being assigned after it belongs there and moves along with the body. The option then goes into ConvertMonitorTestResultsToLegacyDataObject as one more argument. That method is private to the class by default accessibility, so its signature can change freely. Dispatch itself does not receive the option, because the choice concerns only how a finished result is written down and the monitor has no use for it.

With an option involved, keeping two copies of the conditional would be asking for them to drift apart. I put the rule in one helper, ToLegacyByteCount, which takes the ulong and the option and returns the int. It first returns the count itself when it is no greater than Int32.MaxValue, and only then looks at the option. Both blocks become a single assignment, and the lookups that guard them stay, so an absent key still leaves its field unassigned.

Take a received count of 3,000,000,000. Under the present lines the comparison with 2,147,483,647 is true and ReceivedBytes becomes -1. Under the new lines a caller using either existing form still gets -1, while one passing CapAtMaximum gets 2,147,483,647. A transmitted count of 1,500 is below the bound, so it comes out as 1,500 today and as 1,500 afterwards with either choice.

The boundary deserves care because the comparison is turned around. Today the marker applies when the count is strictly greater than Int32.MaxValue, so the helper must keep the count when it is less than or equal to it. At exactly 2,147,483,647 both versions return the count. At 2,147,483,648 the present lines give -1, and the helper gives -1 or 2,147,483,647 depending on the option. An enum value outside the two members, which a cast can produce, falls to -1, and that is the conservative side.

The cap has one cost: a capped value looks the same as a count that really is Int32.MaxValue. I accept this and state it in the comment on the enum member, so that a caller chooses knowingly. Anyone who needs to tell the two apart can stay with the marker. The form with the out parameter also helps here, since the raw results it returns are the same object the conversion reads from and still hold the original count.

A test should pin both fields separately, since a mistake could easily leave one direction on the old rule. For each, I would check a small count, exactly 2,147,483,647, one more than that, and ulong.MaxValue, under both options. The existing forms should be checked with an oversized count to show that they still yield -1. Running the whole path needs a substitute for the test director, which probably takes some setup, so the helper's arithmetic is the part to cover first.

@@ -23,6 +23,25 @@
 
 namespace MivoRia.Hawk.Synthetic.Library
 {
+	/// <summary>
+	/// Chooses what WifiData carries for a received or transmitted byte count that is larger than
+	/// Int32.MaxValue. Counts that fit are copied unchanged whichever value is chosen.
+	/// </summary>
+	public enum WifiByteCountOverflow
+	{
+		/// <summary>
+		/// Report -1, which marks the count as out of range. RunWifi does this unless told
+		/// otherwise.
+		/// </summary>
+		ReportMinusOne = 0,
+
+		/// <summary>
+		/// Report Int32.MaxValue, so the number stays positive and is a lower bound of the real
+		/// count. It cannot be told apart from a count of exactly Int32.MaxValue.
+		/// </summary>
+		CapAtMaximum = 1
+	}
+
 	public static class TemporaryWifiImpl
 	{
 		/// <summary>
@@ -37,11 +56,33 @@
 		}
 
 		/// <summary>
+		/// Runs the test and also hands back the raw monitor results. Byte counts that do not fit
+		/// into an int are reported as -1.
+		/// </summary>
+		public static WifiData RunWifi( Logger log, SyntheticNodeTest test, out ITestResults resultsObj )
+		{
+			return RunWifi( log, test, WifiByteCountOverflow.ReportMinusOne, out resultsObj );
+		}
+
+		/// <summary>
+		/// For callers that need only the converted data but want to choose how byte counts that
+		/// do not fit into an int are reported.
+		/// </summary>
+		public static WifiData RunWifi( Logger log, SyntheticNodeTest test, WifiByteCountOverflow byteCountOverflow )
+		{
+			ITestResults resultsObj;
+
+			return RunWifi( log, test, byteCountOverflow, out resultsObj );
+		}
+
+		/// <summary>
 		/// resultsObj is assigned after the try block, so if dispatch succeeds but conversion
 		/// throws, the caller still receives the raw results alongside a WifiData carrying
-		/// ErrorCode 255.
-		/// </summary>
-		public static WifiData RunWifi( Logger log, SyntheticNodeTest test, out ITestResults resultsObj )
+		/// ErrorCode 255. byteCountOverflow affects only the converted data, never the raw
+		/// results.
+		/// </summary>
+		public static WifiData RunWifi( Logger log, SyntheticNodeTest test, WifiByteCountOverflow byteCountOverflow,
+			out ITestResults resultsObj )
 		{
 			WifiData results = null;
 			ITestResults localResultsObj = null;
@@ -54,7 +95,7 @@
 				localResultsObj = TemporaryManualContainerSingleton.Instance.TestDirector.
 					TemporaryDirectDispatchTest( canonicalUrl, capabilities );
 
-				results = ConvertMonitorTestResultsToLegacyDataObject( localResultsObj, log );
+				results = ConvertMonitorTestResultsToLegacyDataObject( localResultsObj, log, byteCountOverflow );
 			}
 			catch ( Exception exc )
 			{
@@ -94,7 +135,8 @@
 		/// empty sequence at any level makes First() throw, which RunWifi catches. Step timing
 		/// comes from the step's OtherData, while every WiFi value comes from the metric data.
 		/// </summary>
-		static WifiData ConvertMonitorTestResultsToLegacyDataObject( ITestResults results, Logger log )
+		static WifiData ConvertMonitorTestResultsToLegacyDataObject( ITestResults results, Logger log,
+			WifiByteCountOverflow byteCountOverflow )
 		{
 			var retData = new WifiData();
 
@@ -167,13 +209,7 @@
 			{
 				ReceivedBytes receivedBytes;
 				if ( GetResultData( wifiMetricData, "cp-wifi.results.received-bytes", out receivedBytes ) )
-				{
-					// ulong max can't fit into an int
-					var receivedBytesInt32 = ( ( ulong )receivedBytes > ( ulong )Int32.MaxValue ) ? -1 : ( int )( ulong )receivedBytes;
-					// For example, 3,000,000,000 bytes becomes -1, while 2,147,483,647 is kept as
-					// is, so -1 marks an out-of-range count.
-					retData.ReceivedBytes = receivedBytesInt32;
-				}
+					retData.ReceivedBytes = ToLegacyByteCount( ( ulong )receivedBytes, byteCountOverflow );
 			}
 
 			{
@@ -229,13 +265,7 @@
 			{
 				TransmittedBytes transmittedBytes;
 				if ( GetResultData( wifiMetricData, "cp-wifi.results.transmitted-bytes", out transmittedBytes ) )
-				{
-					// ulong max can't fit into an int
-					var transmitBytesInt32 = ( ( ulong )transmittedBytes > ( ulong )Int32.MaxValue ) ? -1 : ( int )( ulong )transmittedBytes;
-					// Same overflow rule as received bytes: counts above Int32.MaxValue are
-					// reported as -1.
-					retData.TransmittedBytes = transmitBytesInt32;
-				}
+					retData.TransmittedBytes = ToLegacyByteCount( ( ulong )transmittedBytes, byteCountOverflow );
 			}
 
 			#endregion
@@ -273,6 +303,20 @@
 		}
 
 		/// <summary>
+		/// Fits a monitor byte count into the int that WifiData carries. For example,
+		/// 2,147,483,647 is kept as is, while 3,000,000,000 becomes -1 or 2,147,483,647 depending
+		/// on the overflow choice.
+		/// </summary>
+		static int ToLegacyByteCount( ulong byteCount, WifiByteCountOverflow byteCountOverflow )
+		{
+			if ( byteCount <= ( ulong )Int32.MaxValue )
+				return ( int )byteCount;
+
+			// ulong max can't fit into an int
+			return ( byteCountOverflow == WifiByteCountOverflow.CapAtMaximum ) ? Int32.MaxValue : -1;
+		}
+
+		/// <summary>
 		/// Converts the step time frame into a time metric through the provider, then hands it to
 		/// the seconds-based overload.
 		/// </summary>
